When a device has no application identifier code files to offer, receiving barcodes and application identifiers fails halfway: the barcodes have already been replaced in the output while the application identifiers still hold whatever was there before. The output then mixes new and old data. A failed receive should leave both parts as they were, and a successful one should fill both. The error itself, the step names and the progress of a full run should stay as they are.

Execute treats its two halves as independent, although they fill one object. It reads the barcode format files, converts them, and immediately assigns output.BarcodesAndApplicationIdentifiers.Barcodes. Only then does it start the step "Getting Application Identifiers" and ask the device for the AI code files. The header comment admits the consequence: an unsupported file type throws from GetAllFiles, so a missing AI code set ends the job with the barcodes already stored. That is a half-applied result, and nothing in the output marks it as one.

The cause is purely the order of work. Everything that can fail on the device side should come before the first write to the output. So I want each half to produce its finished set and hand it back, and Execute to assign both sets only when it holds both. I put the reading into two private methods, ReceiveBarcodes and ReceiveApplicationIdentifiers, which take the device and not the output. That way neither can store anything early, and the rule does not depend on someone remembering where an assignment belongs.

I considered catching the exception and putting the old Barcodes value back. That needs a saved copy and a rethrow, and the output would still be wrong for a while in between. Swallowing the error and keeping the barcodes is worse, because it turns a failed receive into an apparent success. Delaying the assignments needs neither, and the exception still leaves Execute just as it does now.

One detail matters for the delay to be sound. The application identifier conversion ends in ToList, but the barcode conversion hands the result of ConvertFiles straight to Items. If ConvertFiles is evaluated lazily, which I infer only from that extra ToList and still have to check, a bad barcode file would fail when somebody enumerates Items, possibly long after the store. Adding ToList there makes the conversion finish inside the barcode step. If the result is already a list, this costs one copy and changes nothing else.

Progress needs some care too. Today the first increment follows the barcode store and the second follows the application identifier store. I keep the increments in Execute: one after ReceiveBarcodes returns, one after both assignments. Anyone watching progress therefore still sees the last unit only when the output is filled. The difference is that after the first unit the new barcodes are not in the output yet. A failure in the second half still leaves progress raised by 1, which is honest, since that reading did happen.

Take an output whose two parts hold old sets B0 and A0, and a device that delivers barcode set B1 but does not support AI code files. At present the job throws and leaves B1 beside A0. With the new order it throws the same exception and leaves B0 beside A0. If the device delivers both B1 and A1, both versions end with B1 and A1 and progress raised by 2. An output with no BarcodesAndApplicationIdentifiers object still fails on the assignment, only now after both reads instead of after the first, so the comment about that precondition moves along with the assignments.

A test should use a device that supports barcode formats but not AI codes, and check that the exception comes through, that both members are still the same instances as before, and that progress has risen by 1. A second test with both file types should check both members and a rise of 2. The controller only constructs the job with itself as context and adds it to its list, and the constructor stays as it is, so nothing has to change there. The header comment does have to change, because it describes the half-stored outcome as the expected one.

@@ -1,9 +1,10 @@
 /*
  * Fills both parts of output.BarcodesAndApplicationIdentifiers from the device in two steps:
  * barcode format files first, then application identifier code files. Each step converts its files
- * and wraps them in its own set, then adds 1 to progress, which matches MaxProgress of 2. An
- * unsupported file type throws from the BaseReceiveJob GetAllFiles, so if the AI code set is
- * missing the job ends after the barcodes are already stored.
+ * and wraps them in its own set, and both sets are stored together once the second is complete.
+ * Progress rises by 1 after the barcodes are read and by 1 after the store, which matches
+ * MaxProgress of 2. An unsupported file type throws from the BaseReceiveJob GetAllFiles, so if the
+ * AI code set is missing the job ends with neither part of the output replaced.
  */
 using System.Linq;
 using Synenia.Driver.Api.Executor.Converters.FromDigiFile;
@@ -31,30 +32,42 @@
 
         public override void Execute(IDevice device, DataUpdate output)
         {
+            var dataUpdateBarcodes = ReceiveBarcodes(device);
+            Context.CurrentProgress += 1;
+
+            var dataUpdateAIcodes = ReceiveApplicationIdentifiers(device);
+
+            // Store only after both reads have succeeded, so a failure never leaves new barcodes
+            // next to old application identifiers. output.BarcodesAndApplicationIdentifiers must
+            // already exist, because only its members are replaced here.
+            output.BarcodesAndApplicationIdentifiers.Barcodes = dataUpdateBarcodes;
+            output.BarcodesAndApplicationIdentifiers.ApplicationIdentifiers = dataUpdateAIcodes;
+            Context.CurrentProgress += 1;
+        }
+
+        private DataUpdateBarcodes ReceiveBarcodes(IDevice device)
+        {
             Context.StartStep("Getting Barcodes");
             var files = GetAllFiles<YapDigiBarcodeFormatFile>(device, YapDeviceSupportedFileTypes.BarcodeFormat);
             var fileToDataUpdate = new DigiFileToDataUpdateBarcodeConverter();
-            var fileToDataUpdateConverted = ConvertFiles(files.ToList(), fileToDataUpdate);
-            var dataUpdateBarcodes = new DataUpdateBarcodes
+            var fileToDataUpdateConverted = ConvertFiles(files.ToList(), fileToDataUpdate).ToList();
+            return new DataUpdateBarcodes
             {
                 Items = fileToDataUpdateConverted
             };
-            // output.BarcodesAndApplicationIdentifiers must already exist, because only its
-            // Barcodes member is replaced here.
-            output.BarcodesAndApplicationIdentifiers.Barcodes = dataUpdateBarcodes;
-            Context.CurrentProgress += 1;
+        }
 
+        private DataUpdateApplicationIdentifiers ReceiveApplicationIdentifiers(IDevice device)
+        {
             Context.StartStep("Getting Application Identifiers");
             var filesAICode = GetAllFiles<YapDigiAICodeFile>(device, YapDeviceSupportedFileTypes.AICode);
             var fileToDataUpdateAICode = new DigiFileToDataUpdateApplicationIdentifierConverter();
             var fileToDataUpdateConvertedAICode = ConvertFiles(filesAICode.ToList(), fileToDataUpdateAICode).ToList();
 
-            var dataUpdateAIcodes = new DataUpdateApplicationIdentifiers
+            return new DataUpdateApplicationIdentifiers
             {
                 Items = fileToDataUpdateConvertedAICode
             };
-            output.BarcodesAndApplicationIdentifiers.ApplicationIdentifiers = dataUpdateAIcodes;
-            Context.CurrentProgress += 1;
         }
     }
 }
